The car paint panel can be opened with a particular paint asked for, yet the list still ends up selecting the paint the car has equipped, or the base paint if none is found. The player then has to hunt for the paint they came for. When a paint is asked for and the list has an entry for it, that entry should be the selected one and should be in view without any scrolling by hand. Opening the panel without asking for a paint, or with an ID the list does not hold, should select as it does today.

RefreshCarPaintPanel takes select_graph_id, with 0 as its default, so the panel already has a way to be told which paint a caller cares about. UIUpdateCarInterface makes use of it and passes its selected_graph_id along with the current car. The gap is at the other end: the choice of which entry to highlight never looks at that argument.

The selection comes from m_curItemInfo. While the entries are built, it is set only for the entry whose ID equals m_PaintInfo.curr_idx, the equipped paint. Then the base entry goes in at index 0 and fillItemlist runs, and after the layout it selects the equipped paint if one was found and entry 0 otherwise. Nothing between those points considers the request, so it has no influence on the outcome.

Take a car with paint 5 equipped and a caller asking for 12, where both have entries. Today m_curItemInfo holds the entry for 5 when fillItemlist runs, so 5 is selected. With the new code, the list is searched for 12 once it is complete, m_curItemInfo becomes that entry, and 12 is selected. If the caller asks for 99 and no entry has that ID, the search yields null, m_curItemInfo still points at 5, and the result is the same as today.

I do the lookup after the loop, not inside it, for a reason. The loop couples finding the equipped entry with the isBuy flag, which goes up in the same branch and which I take to be part of how owned entries are placed. If I changed that condition to match the requested ID, I would probably disturb the order of the list as well as the selection. The request would also be missed for paints the car does not own, since that branch reads as the owned case. A search over the finished m_InfoList treats owned and unowned entries alike and leaves the order alone.

The value 0 needs care. It is the default of select_graph_id, and it is also the ID of the base entry that has just been inserted. A plain search would therefore turn every call without a request into a request for the base paint, and the equipped paint would stop being selected. So I search only when the ID is not 0. The price is that a caller cannot ask explicitly for the base paint, which seems right, because the signature gives no way to tell the two apart. I state this in the summary on the method.

Selecting the entry is only half of what is wanted. A paint far down a long list would be highlighted outside the clipped area, and the player would see no sign of it. So after fillItemlist I bring the entry into view, and only when a request was actually found. A refresh without a request never reaches that step, which keeps its scroll position out of this change.

For the movement I measure the item's bounds relative to m_scrollPane and let the UIPanel say how far they must shift to fit its clip region. Suppose the pane sits at zero, the clip region runs from -200 to 200 vertically with no soft padding, and the item lies between -460 and -360. The offset is 260, so the pane's local y goes to 260 and clipOffset.y to -260. The two have to move in opposite directions by the same amount, otherwise the visible window would travel with the content. An item already inside the region gives an offset of zero and nothing moves.

One side effect needs holding back. Constraining a rectangle works on both axes, so an item that pokes slightly past the side of the clip region would drag a vertical list sideways. I compare the item's position with that of the first item and drop the offset on any axis where they line up. This avoids hard-coding a direction, and it serves a horizontal list equally well.

Two things still have to be checked in the running game. The measurement relies on m_grid.Reposition() having placed the items by the time it returns; if the grid defers or animates its layout, the positions will be wrong or all equal, and in the latter case the list simply stays put. Also, if the caller keeps passing the same selected_graph_id on later refreshes, for instance after the player switches paint, the requested entry will be selected again each time. That follows from the meaning of the argument, but the caller may want to clear it.

A test should pin down a request for an owned paint, a request for an unowned one, an ID without an entry, and the default of 0 with an equipped paint present. In the last two, the equipped entry must stay selected. For the scrolling, a requested entry beyond the clip region should end up inside it, with the pane position and the clip offset still summing to zero if they did before. The comments that speak only of the equipped entry being selected also need to mention the request, since they would otherwise mislead.

@@ -2,7 +2,8 @@
  * Builds the paint list for one car and handles selecting, switching and buying paints.
  * RefreshCarPaintPanel merges the car's paint config entries with the paints the car owns and
  * places owned ones ahead of unowned ones. It puts a base-paint entry with ID 0 on top, then
- * fillItemlist rebuilds one item object per entry and selects the equipped or first one. Selecting
+ * fillItemlist rebuilds one item object per entry and selects the requested, equipped or first
+ * one. A requested entry is also scrolled into view. Selecting
  * an entry updates the action button and cost, previews its stats in the attribute pane and shows
  * it on the car model. Clicking the button switches to an owned paint or buys one with diamonds; a
  * successful purchase result then triggers a delayed switch.
@@ -93,6 +94,10 @@
         curBuyPaintId = 0;
     }
 
+    /// <summary>
+    /// Rebuilds the list for a car. A select_graph_id other than 0 asks for that paint to be
+    /// selected and in view; with 0, or an ID the list does not hold, the usual selection applies.
+    /// </summary>
     public void RefreshCarPaintPanel(GameCarParameter carInfo, uint select_graph_id = 0)
     {
         curCarInfo = carInfo;
@@ -177,7 +182,8 @@
                 {
                     m_InfoList.Add(item_info);
                 }
-                // Remembering the equipped entry lets fillItemlist select it after the rebuild.
+                // Remembering the equipped entry lets fillItemlist select it after the rebuild,
+                // unless a requested paint replaces it below.
                 if (list[i].ID == m_PaintInfo.curr_idx)
                 {
                     isBuy = true;
@@ -198,7 +204,24 @@
         item_info.m_configInfo.Name = Localization.Get("PART_71", true);
         m_InfoList.Insert(0, item_info);
 
+        // A requested paint replaces the equipped one as the entry to select. 0 means no request
+        // here, although the base entry has that ID too.
+        CarPaintItemInfo request_info = null;
+        if (select_graph_id != 0)
+        {
+            request_info = m_InfoList.Find(one => one.m_configInfo.ID == select_graph_id);
+        }
+        if (request_info != null)
+        {
+            m_curItemInfo = request_info;
+        }
+
         fillItemlist();
+
+        if (request_info != null)
+        {
+            scrollToItem(request_info);
+        }
     }
 
     private void fillItemlist()
@@ -242,8 +265,8 @@
         }
 
         m_grid.Reposition();
-        // After layout, selects the equipped paint if one was found, otherwise entry 0, which is
-        // the base paint.
+        // After layout, selects the requested or else the equipped paint if one was found,
+        // otherwise entry 0, which is the base paint.
         if (m_InfoList.Count > 0)
         {
             if (m_curItemInfo != null)
@@ -305,6 +328,34 @@
             else
                 one_go.GetComponent<UICarpaintItem>().setSelected(false);
         }
+    }
+
+    /// <summary>
+    /// Moves the list just far enough to bring the item of the given entry into the clip region.
+    /// </summary>
+    private void scrollToItem(CarPaintItemInfo info)
+    {
+        Transform pane = m_scrollPane.transform;
+        UIPanel panel = m_scrollPane.GetComponent<UIPanel>();
+        // itemList holds one item per entry, in the same order as m_InfoList.
+        Transform item = itemList[m_InfoList.IndexOf(info)].transform;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(pane, item);
+        Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+        // An item in line with the first one needs no move along that axis.
+        Vector3 first = itemList[0].transform.localPosition;
+        if (item.localPosition.x == first.x)
+        {
+            offset.x = 0f;
+        }
+        if (item.localPosition.y == first.y)
+        {
+            offset.y = 0f;
+        }
+
+        // The clip offset moves against the panel so the visible window stays in place.
+        pane.localPosition += offset;
+        panel.clipOffset -= new Vector2(offset.x, offset.y);
     }
 
     private GameObject CreateItem(int index = 0)
